Once a multipart message's parts have been unpacked, there is no way to ask the message whether anyone has changed them. The only trace of a change is that the content gets marked invalid, and a message without content keeps no trace at all. Code that forwards a message needs this answer to choose between sending the received content untouched and encoding the parts again. Let callers ask a message whether its part list has been changed or replaced since it was last unpacked or discarded. Merely reading the parts must not count, and content invalidation must work as it does today.

The message learns about part changes in two ways. Either a list is assigned to `M_parts` from outside, or `PartListChanged` is called. Both end in the same few lines: if `M_content` is not null, it is told `SetInvalid()`. Nothing else is remembered, so the fact that the parts changed lives only as a side effect on another object.

That side effect is a poor answer to the question a forwarder has. With `M_content` null, `PartListChanged` does nothing whatever and the notification is lost. With content present, the invalid mark sits on the content object, and the message has no question of its own to offer. I also can't assume the mark means only that the parts changed, since other code probably invalidates content for its own reasons.

So the message should keep the fact itself, in a boolean next to `M_parts`. I considered deriving the answer on demand by comparing the encoded list with the content bytes, but that costs an encoding per question, and a list that has only been unpacked need not encode back to identical bytes. A flag set at the moments the class already treats as changes is cheaper and says exactly what is meant.

Since the two places that invalidate content are the same two that must set the flag, I put both actions into one helper, `MarkPartListModified`, and call it from each. That keeps them from drifting apart. The null test on `M_content` stays around `SetInvalid()` only, so the flag is recorded even when there is no content, while content is invalidated under the same condition as before.

Resetting matters as much as setting. When `GetPartList` finds a multipart message with `M_parts` null, it unpacks, and the fresh list matches the content by definition, so the flag goes to false there. I reset it after `Unpack` returns, not before, because building the list might call `PartListChanged` on its parent along the way, and that should not count as a caller's change. `ClearPartList` resets it too, next to the two fields it already nulls: with the list discarded, its changes are gone with it.

Two examples. Take a message with null content whose list reports a change: today `PartListChanged` tests `M_content`, finds null, and leaves no trace; with the flag, `IsPartListModified()` returns true and there is still no content to invalidate. Take a message with content whose parts are unpacked and only read: `M_parts` is filled, the content is not invalidated by that step, and the new question returns false. If a part is then added and the list reports it, the content is invalidated as today and the answer becomes true.

Some edges need a decision. A list attached from outside counts as modified even if nobody altered it, because the message can't know that it matches its own content; that errs towards encoding again, which is the safe side. Assigning null counts as well, since the present code invalidates the content in that case too. Edits inside a single part probably reach the message only once changes are flushed and the list reports them, so a caller should flush before asking. I state the attached and detached cases and the flush advice in the method's comment.

A test should pin down that a new message answers false, that unpacking leaves it false, that `PartListChanged` turns it true both with and without content, that attaching a list and attaching null each turn it true, and that `ContentChanged`, which goes through `ClearPartList`, turns it back to false. It should also check that content is still invalidated on each reported change. `PartListChanged` keeps its signature, so existing part lists need no adjustment.

@@ -15,6 +15,11 @@
 	protected internal PackagingProtocol M_partProtocol;
 	
 	protected internal MessagePartList M_parts;
+	
+	/// <summary>
+	/// Set when the part list is changed or replaced, reset when it is unpacked or discarded.
+	/// </summary>
+	protected internal bool M_partListModified;
 	
 	protected internal MessageContent M_content;
 	
@@ -140,6 +145,9 @@
 		{
 			// time to unpack the parts...
 			M_parts = M_partProtocol.Unpack(this);
+			// a freshly unpacked list matches the content, whatever was reported while
+			// it was being built.
+			M_partListModified = false;
 		}
 		return M_parts;
 	}
@@ -163,10 +171,7 @@
 			M_partProtocol = parts.GetPackagingProtocol();
 		}
 		M_parts = parts;
-		if (M_content != null)
-		{
-			M_content.SetInvalid();
-		}
+		MarkPartListModified();
 	}
 
 	public virtual MessageContent GetMessageContent()
@@ -241,14 +246,36 @@
 		}
 		M_parts = null;
 		M_partProtocol = null;
+		M_partListModified = false;
+	}
+
+	/// <summary>
+	/// Records a part list change and invalidates the content. The change is recorded even when
+	/// there is no content to invalidate.
+	/// </summary>
+	protected internal virtual void MarkPartListModified()
+	{
+		M_partListModified = true;
+		if (M_content != null)
+		{
+			M_content.SetInvalid();
+		}
 	}
 
 	public virtual void PartListChanged()
 	{
-		if (M_content != null)
-		{
-			M_content.SetInvalid();
-		}
+		MarkPartListModified();
+	}
+
+	/// <summary>
+	/// Tells whether the part list was changed or replaced since it was last unpacked or
+	/// discarded. Reading the parts does not count. A list attached from outside always counts,
+	/// even an unaltered one, and so does detaching the list by setting it to null.
+	/// Call FlushChanges first to take pending changes inside the parts into account.
+	/// </summary>
+	public virtual bool IsPartListModified()
+	{
+		return M_partListModified;
 	}
 
 	public virtual void DumpProperties(MessageFormatter fmt)
